Fields and properties can only be found, read or written under their exact spelling. When the name comes from a config key or a column header, "title" misses a public Title: a lookup returns null, a read gives a default value and a write silently does nothing. Callers should be able to ask, per call, for letter case to be ignored in every field and property lookup, read and write, on objects and, for lookups, on types. An exactly spelled member must still win, non-public members must stay out of reach, and existing calls must behave as they do now. Event and method lookups stay exact.

The type-based field and property lookups each hand the name straight to the runtime, through GetRuntimeField and GetRuntimeProperty. Both compare names case-sensitively and both return null on a miss. Everything else about fields and properties here goes through those two lookups, so a name whose only fault is its letter case is treated exactly like a name that does not exist.

What makes this awkward is how quiet the miss is. Take an object with a public string field Title holding "Report". Today GetFieldValue("title") returns null, and the comment in that method says that only a missing field yields null. SetPropertyValue("title", "Draft") on an object with a Title property runs no handler, so nothing is written and nothing is thrown. A caller whose names come from outside the program has to work out the declared spelling first, and there is no help for that here.

I want the choice to be made per call. Making every lookup ignore case would be shorter, but it would change results for present callers: a name that finds nothing today could suddenly find something, and a setter that is a deliberate no-op could start writing. So the default has to stay exact, and ignoring case has to be asked for with a bool argument called ignoreCase.

There are two ways to add that argument. One is a trailing optional parameter on the existing methods, which reads well but changes their signatures, so assemblies already compiled against them would fail until rebuilt. The other is a set of overloads next to the existing ones. I take the overloads. The bool sits before the handler in the lookups and readers, so a call such as GetProperty("title", true) stays short and the handler can still be left out. In the setters it comes last, after the value.

Overload resolution needs a moment's care, because the lookups exist for both object and Type. A Type argument converts to both, and the Type version is the more specific, so the object overload can pass GetType() on without looping back to itself. The existing three-argument calls pass a handler or nothing in third place, and neither a lambda nor null converts to bool, so they keep binding where they bind now.

The matching itself belongs in one private helper shared by fields and properties, since the rule is the same for both. It tries the exact lookup first and returns that result if it finds something or if ignoreCase is false. With false, then, the outcome is precisely the call made today. With true, a type that has both Title and title still gives back the one that was spelled out, which is what a caller would expect.

Only after that miss does the helper go through the runtime list of members and compare names with OrdinalIgnoreCase. I choose an ordinal comparison because member names are identifiers, not text in some user's language; a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. The list is passed as a delegate, so an exact hit or an exact-only call never enumerates it.

The trap is visibility. GetRuntimeFields and GetRuntimeProperties also list non-public members, while the singular lookups find only public ones. If I returned the first listed name that matched, asking for "TITLE" on a class with a private field title and a public field Title could hand back the private one, and a setter would then write to it. Ignoring case should widen the spelling, not the access.

I could repeat the visibility rule as a filter, IsPublic for fields and a check of the accessors for properties, but then two versions of the rule have to agree. Instead each candidate's own name goes back through the exact lookup, and the first non-null answer is kept. In the example above, the private title comes back as null and is skipped, and the public Title is returned. It also means that the choice among hidden and inherited members is left to the runtime, as it is for an exact name.

One ambiguity remains: a type with public members Title and TITLE, asked for "title". Neither is exact, so the first in the runtime's list wins. I accept that, since the caller has asked for case not to matter. Throwing would be the alternative, but lookups here answer with null or a member, and a type with such a pair is probably rare.

With the new overloads, GetFieldValue("title", true) on the first example returns "Report", and SetPropertyValue("title", "Draft", true) writes "Draft" to Title. An int field Count of 7 read as GetFieldValue<int>("count", true) gives 7, where GetFieldValue<int>("count") finds no field and ends at the boxed 0. The rule about T holding the declared type is unaffected, because only the way the FieldInfo is obtained differs. The non-generic readers get overloads too; without them a caller who wants a plain object would have to write the type argument out.

Events and methods stay as they are. Neither has a value to read or write here, and method matching would also have to settle how case interacts with parameter types, which is a separate question. Tests should pin down that "title" misses without the flag and hits with it for lookup, read and write, on fields and properties alike; that the handler runs once on such a hit; that an exact spelling beats a differently cased twin; that a private member differing only in case is never returned; and that a name matching nothing still gives null and a setter that does nothing. The summary at the top should mention the option as well.

@@ -2,8 +2,10 @@
  * Looks up events, fields, properties and methods on an object's runtime type by name, and reads
  * or writes member values. Lookups return null when nothing matches, and an optional handler is
  * called only with a found member, which the setters use to write only when the member exists.
+ * Field and property names can also be matched ignoring case; an exactly spelled member wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,19 @@
             return GetField(@object.GetType(), propertyName, handler);
         }
 
+        public static FieldInfo GetField(this object @object, string propertyName, bool ignoreCase, System.Action<FieldInfo> handler = null)
+        {
+            return GetField(@object.GetType(), propertyName, ignoreCase, handler);
+        }
+
         public static FieldInfo GetField(this Type type, string propertyName, System.Action<FieldInfo> handler = null)
         {
-            var field = type.GetRuntimeField(propertyName);
+            return GetField(type, propertyName, false, handler);
+        }
+
+        public static FieldInfo GetField(this Type type, string propertyName, bool ignoreCase, System.Action<FieldInfo> handler = null)
+        {
+            var field = FindMember<FieldInfo>(propertyName, ignoreCase, type.GetRuntimeField, type.GetRuntimeFields);
 
             if (field != null && handler != null)
                 handler(field);
@@ -39,7 +51,12 @@
 
         public static object GetFieldValue<T>(this object @object, string fieldName, System.Action<T> handler = null)
         {
-            var fieldInfo = @object.GetField(fieldName);
+            return GetFieldValue<T>(@object, fieldName, false, handler);
+        }
+
+        public static object GetFieldValue<T>(this object @object, string fieldName, bool ignoreCase, System.Action<T> handler = null)
+        {
+            var fieldInfo = @object.GetField(fieldName, ignoreCase);
 
             // The value is read only when T can hold the field's declared type; otherwise
             // default(T) is returned boxed, for example 0 for int and null for a reference type,
@@ -64,6 +81,11 @@
             return GetFieldValue<object>(@object, fieldName, handler);
         }
 
+        public static object GetFieldValue(this object @object, string fieldName, bool ignoreCase, Action<object> handler = null)
+        {
+            return GetFieldValue<object>(@object, fieldName, ignoreCase, handler);
+        }
+
         public static MethodInfo GetMethod(this object @object, string methodName, params Type[] parameters)
         {
             return GetMethod(@object.GetType(), methodName, parameters);
@@ -81,9 +103,19 @@
             return GetProperty(@object.GetType(), propertyName, handler);
         }
 
+        public static PropertyInfo GetProperty(this object @object, string propertyName, bool ignoreCase, System.Action<PropertyInfo> handler = null)
+        {
+            return GetProperty(@object.GetType(), propertyName, ignoreCase, handler);
+        }
+
         public static PropertyInfo GetProperty(this Type type, string propertyName, System.Action<PropertyInfo> handler = null)
         {
-            var property = type.GetRuntimeProperty(propertyName);
+            return GetProperty(type, propertyName, false, handler);
+        }
+
+        public static PropertyInfo GetProperty(this Type type, string propertyName, bool ignoreCase, System.Action<PropertyInfo> handler = null)
+        {
+            var property = FindMember<PropertyInfo>(propertyName, ignoreCase, type.GetRuntimeProperty, type.GetRuntimeProperties);
 
             if (property != null && handler != null)
                 handler(property);
@@ -93,7 +125,12 @@
 
         public static object GetPropertyValue<T>(this object @object, string propertyName, System.Action<T> handler = null)
         {
-            var propertyInfo = @object.GetProperty(propertyName);
+            return GetPropertyValue<T>(@object, propertyName, false, handler);
+        }
+
+        public static object GetPropertyValue<T>(this object @object, string propertyName, bool ignoreCase, System.Action<T> handler = null)
+        {
+            var propertyInfo = @object.GetProperty(propertyName, ignoreCase);
 
             // Same type rule as GetFieldValue<T>: a string property read with T as int yields 0
             // and skips the handler.
@@ -115,6 +152,11 @@
             return GetPropertyValue<object>(@object, propertyName, handler);
         }
 
+        public static object GetPropertyValue(this object @object, string propertyName, bool ignoreCase, System.Action<object> handler = null)
+        {
+            return GetPropertyValue<object>(@object, propertyName, ignoreCase, handler);
+        }
+
         public static void SetFieldValue(this object @object, string fieldName, object value)
         {
             // If the field is not found the handler never runs, so the call does nothing; a value
@@ -128,5 +170,30 @@
             // value is left to PropertyInfo.SetValue to reject.
             @object.GetProperty(propertyName, property => property.SetValue(@object, value));
         }
+
+        public static void SetFieldValue(this object @object, string fieldName, object value, bool ignoreCase)
+        {
+            @object.GetField(fieldName, ignoreCase, field => field.SetValue(@object, value));
+        }
+
+        public static void SetPropertyValue(this object @object, string propertyName, object value, bool ignoreCase)
+        {
+            @object.GetProperty(propertyName, ignoreCase, property => property.SetValue(@object, value));
+        }
+
+        private static T FindMember<T>(string name, bool ignoreCase, Func<string, T> find, Func<IEnumerable<T>> list) where T : MemberInfo
+        {
+            var member = find(name);
+
+            if (member != null || !ignoreCase)
+                return member;
+
+            // The runtime lists also hold non-public members. Each candidate goes back through the
+            // exact lookup, so ignoring case never reaches a member its own spelling would not.
+            return list()
+                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(m => find(m.Name))
+                .FirstOrDefault(m => m != null);
+        }
     }
 }
